When someone adds meeting rooms, the page says nothing about how the save went. A successful save empties the form, a refused one leaves it as it was, and neither comes with a word of explanation.

After each save the page should state whether the named room was added. If it was not, it should show the result code that came back. It should also list the rooms added since the form was opened, with name, status and equipment, so that someone entering a batch can check it before going back. What gets saved, and when the form clears, must stay the same.

The save handler collects the form with getData, hands four values to smr.add and keeps the returned int in i. The only thing that depends on i is whether clearData runs. A return of 100 empties the form, and every other value falls through with no branch at all. So the page learns the outcome and then drops it, and the user has to read success or failure from whether the boxes are blank.

That signal is weak in both directions. Blank boxes after a save look just like a freshly opened form. Filled boxes after a refused save look like a click that never reached the server, and the natural response is to click again. Someone entering ten rooms in a row also has no way to see which ones went in without leaving for the room list.

Two things are therefore missing: a message about the save that has just happened, and a record of the rooms accepted since the form was opened. They have different lifetimes. The message belongs to one response and should be gone after the next postback. The record has to survive postbacks, but should start empty whenever the form is opened afresh.

For the record I use view state. smr is a single-request object, as its own comment says, so a field on the page would forget everything between clicks. Session would survive, but it would also mix two browser windows and would need an explicit reset. View state belongs to this one opening of the form and ends with it. I am fairly sure it is enabled on this page, because the header comment says the status list is bound on first load, and it has to come back from somewhere on a postback.

Each accepted room is stored as a small string array of name, status text and equipment inside an ArrayList. View state serialises both types cheaply, so no new serialisable class is needed. I keep the status caption and not its value, because the caption is what the user recognises. The summary stays out of the list, since it can be long and does not help to tell rooms apart.

For display I need a label and a table. The handler could instead raise a script alert, but that interrupts batch entry, disappears once dismissed and is a poor place for a list. I create the two controls in OnInit, straight after InitializeComponent, and append them to the container that holds btnSave. Because they go at the end of that container, the controls before them keep their positions, which matters for restoring their view state. Hiding btnSave does not hide its siblings either.

One assumption here needs checking against the markup. ASP.NET refuses to add children to a container that has inline code blocks directly inside it. A plain form of text boxes and buttons probably has none around the Save button, but opening the page once settles it, since the failure would show up on the very first request.

Order matters inside the success branch. The room name, the status caption and the equipment must be read before clearData runs, because that call empties the boxes and probably rebinds the status list too. So I record the room and write the message first, and clear last. The condition stays i==100 and the call to smr.add is untouched, so what is stored and when the form clears do not move.

Take a room named A301 with equipment 投影仪 and a return of 100. Under the present lines the form is cleared and the response says nothing more. Under the new lines the form is cleared just the same, the label reads 会议室“A301”已添加。, and the table shows a heading row and one row with A301, the caption of the chosen status and 投影仪.

Now take A302 next, with a return of 0. At present the entered values stay and nothing explains why. With the new branch they still stay, and the label says in red that A302 could not be added, gives the return value 0 and says the entries are kept. The table still holds only A301. I print the raw number because only 100 has a known meaning here. Inventing explanations for other codes would be guessing, while the number gives an administrator something to look up.

Label and TableCell both write their Text as markup, so whatever the user typed has to be HTML encoded for it to appear as typed. A room called R&D goes out as R&amp;D and reads as R&D in the browser. I encode in the two helpers that set the text, so no caller has to remember it. The stored arrays keep the plain text, which avoids encoding twice when the table is rebuilt on a later postback.

The table is filled in OnPreRender, after the click handler has run, so the room just saved is already in it. It starts out invisible and is shown only when view state holds a list, which means the first load gains no empty grid. Both new controls have their own view state switched off. For the label that is what makes an old message disappear, and for the table it avoids storing the rows a second time beside the list.

A test should pin down four things. The first load shows no message and no table. A return of 100 gives the success text, one more row and a cleared form. Any other return gives the failure text with its number, leaves the rows alone and keeps the entries. Two successes in a row give two rows in the order they were entered. It is also worth checking by hand that smr.add does not already put up a message of its own, because then the user would be told twice.

@@ -3,8 +3,11 @@
  * bound. On save, getData copies the control values into pageData and they are passed to
  * SystemMeetingRoom.add. The Save button is hidden for users without add rights on authorization
  * code "90102005", and Back transfers to the room list.
+ * After each save the page shows the outcome, and below it the rooms added since the form was
+ * opened. That list is kept in view state, so opening the form again starts with an empty one.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -25,6 +28,14 @@
 		/// One SystemMeetingRoom per page instance, so it lives for a single request only.
 		/// </summary>
 		SystemMeetingRoom smr = new SystemMeetingRoom();
+		/// <summary>
+		/// View state key of the rooms added since the form was opened: an ArrayList of string[]
+		/// holding name, status text and equipment, unencoded.
+		/// </summary>
+		private const string AddedRoomsKey="addedRooms";
+		// Both controls are created in code by createResultControls, not in markup.
+		private System.Web.UI.WebControls.Label saveResult;
+		private System.Web.UI.WebControls.Table addedRooms;
 		#region Web 窗体控件声明
 
 #pragma warning disable 0169
@@ -90,6 +101,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			createResultControls();
 			base.OnInit(e);
 		}
 		
@@ -110,12 +122,93 @@
 			getData();
 			int i=smr.add(pageData.getValue("roomName"),pageData.getValue("roomStatus"),pageData.getValue("roomEquipment"),pageData.getValue("summary"));
 			// Only a return of 100 clears the form for the next room; any other value keeps the
-			// entered values.
+			// entered values and is shown to the user.
+			string name=this.roomName.Text;
 			if(i==100)
 			{
+				// The controls are read before clearData empties them.
+				rememberRoom(name,this.roomStatus.SelectedItem.Text,this.roomEquipment.Text);
+				showResult("会议室“"+name+"”已添加。",true);
 				clearData();
 			}
-		}
+			else
+			{
+				showResult("会议室“"+name+"”未能添加（返回值："+i.ToString()+"），填写的内容已保留。",false);
+			}
+		}
+
+		#region 保存结果显示
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Runs after the click handlers, so a room saved in this request is included.
+			fillAddedRooms();
+			base.OnPreRender(e);
+		}
+
+		private void createResultControls()
+		{
+			// The message belongs to one response only, so it is not kept in view state.
+			saveResult=new System.Web.UI.WebControls.Label();
+			saveResult.EnableViewState=false;
+			saveResult.Style["display"]="block";
+
+			// The rows are rebuilt from AddedRoomsKey on every request.
+			addedRooms=new System.Web.UI.WebControls.Table();
+			addedRooms.EnableViewState=false;
+			addedRooms.GridLines=System.Web.UI.WebControls.GridLines.Both;
+			addedRooms.CellPadding=3;
+			addedRooms.Visible=false;
+
+			// Appended last, so the controls from markup keep their positions.
+			this.btnSave.Parent.Controls.Add(saveResult);
+			this.btnSave.Parent.Controls.Add(addedRooms);
+		}
+
+		private void showResult(string message,bool success)
+		{
+			saveResult.Text=HttpUtility.HtmlEncode(message);
+			saveResult.Style["color"]=success?"green":"red";
+		}
+
+		private void rememberRoom(string name,string status,string equipment)
+		{
+			ArrayList rooms=ViewState[AddedRoomsKey] as ArrayList;
+			if(rooms==null)
+			{
+				rooms=new ArrayList();
+			}
+			rooms.Add(new string[]{name,status,equipment});
+			// Assigned again so that view state marks the entry as changed.
+			ViewState[AddedRoomsKey]=rooms;
+		}
+
+		private void fillAddedRooms()
+		{
+			ArrayList rooms=ViewState[AddedRoomsKey] as ArrayList;
+			if(rooms==null)
+			{
+				return;
+			}
+			addRoomRow(new string[]{"会议室名称","会议室状态","会议室设备"});
+			foreach(string[] room in rooms)
+			{
+				addRoomRow(room);
+			}
+			addedRooms.Visible=true;
+		}
+
+		private void addRoomRow(string[] values)
+		{
+			System.Web.UI.WebControls.TableRow row=new System.Web.UI.WebControls.TableRow();
+			foreach(string text in values)
+			{
+				System.Web.UI.WebControls.TableCell cell=new System.Web.UI.WebControls.TableCell();
+				cell.Text=HttpUtility.HtmlEncode(text);
+				row.Cells.Add(cell);
+			}
+			addedRooms.Rows.Add(row);
+		}
+		#endregion
 
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
